Every operation that changes an existing Connection Broker can only be addressed by numeric id. The listing already accepts a site and a server name, and administrators and scripts usually know a broker by that name. To update, remove, reprioritise or promote one, or to generate its API token, they must first list brokers, pick out the id and then make the real call. Please let all five operations also be addressed by server name within a site, with the same inputs and documented responses as today. The calls by id must keep working unchanged.

The class summary states the situation plainly. GetBySite keys its operation on Server and takes SiteId from the query, while every mutating action except Create keys on the route id. So the controller already accepts that a broker can be identified by name inside a site, but only for reading. Once a caller wants to change something, the name stops being enough.

The cause sits in the attributes, because the action bodies are empty. On Set, Remove, SetPriority, PromoteToPrimary and GenerateAPIToken the last argument of RASOperation is "Id", and the last parameter is uint id. Nothing in those declarations can carry a server name. A script that knows only broker02 has to fetch the listing, read an id out of it and issue a second request, which is awkward for what is logically one step.

The file header describes the key in RASOperation as the one that identifies the target, either Server or Id. That gives me a pattern to follow: declare a second action for each operation, with the same proc type, the key "Server", and the name plus site as inputs. I don't need any new helper, attribute or logic in a body, and the new actions read like the ones beside them.

I considered letting the existing route value be either a number or a name. That would mean changing uint id to a string on five public actions, which alters the documented parameter type for present clients and leaves a server whose name is all digits ambiguous. I also considered an optional Server query value next to the id, but then a request could name two different brokers at once. Separate actions keep each request tied to one key.

For the address I use a literal server segment followed by the name, so an update goes to server/{server} under the controller's route, and the sub-operations append priority, promote or GenerateAPIToken. The literal keeps names apart from ids. One overlap deserves a thought: the id form of the priority call is probably {id}/priority, and PUT server/priority fits both shapes. Routing prefers the literal first segment, so this means a server called priority, and the word server was never a valid uint id anyway.

The name alone may not settle which broker is meant, since GetBySite pairs it with a site. I therefore take SiteId from the query on all five actions, typed uint with BindFromQuery, in the spelling the listing uses, so a caller can reuse the same value. An omitted SiteId should probably behave as it does for the listing, because the binding is declared the same way. The server parameter is lower case like id and comes from the route, as its name matches the template.

Take an update of broker02 in site 1. Today a PUT to api/ConnectionBroker/server/broker02?SiteId=1 has no action meant for it, as Set accepts only a numeric id. With the new action, SetByServer receives server as "broker02", SiteId as 1 and the settings in procModel, and its operation is SetConnectionBrokerProc keyed on "Server". A PUT to api/ConnectionBroker/7 still reaches Set with id 7 and the key "Id".

Removal carries more inputs, and they have to come along unchanged. RemoveByServer keeps noUninstall as a nullable boolean, the username from the query and the password from the header. A DELETE to api/ConnectionBroker/server/broker02?SiteId=1&noUninstall=true gives noUninstall true, and leaving that value out gives null rather than false, exactly as Remove treats it for an id. It also names RemoveConnectionBrokerProcModel explicitly, because there is no InputModel parameter to supply the model.

The token operation needs care because of BindFromController. It is given true and "GenerateAPIToken", which today happens to equal the action's name. I read that string as probably the model value being switched on, not a reference to the method, so GenerateAPITokenByServer passes the same "GenerateAPIToken" and not its own name. Using the longer name would probably leave the proc without the instruction it needs.

What I can't settle from the attributes is whether each of these five procs resolves a target from Server and SiteId as the listing's proc does. The header presents Server and Id as the two keys in use, so I expect it, but it still has to be checked for the set, remove, priority, promote and token procs before release. If one only understands Id, that proc needs the lookup, and the route declared here would stay the same.

The comments have to move with the code. The header says inputs come from route ids, which would no longer be the whole story, so it mentions server names too. The class summary claims that every mutating action except Create keys on the route id, that Create and Remove are the ones taking nullable switches and credentials, and that GenerateAPIToken alone carries BindFromController. All three claims become false, so I rewrite them around the ByServer pairs.

Tests should pin the routing and the binding rather than the empty bodies. For each of the five operations, a request by name should select the ByServer action with the expected server and SiteId, and the matching request by id should still select the original with its number. I'd add a case for PUT server/priority to fix the precedence, a removal with noUninstall omitted to confirm null, and an end-to-end check that an unknown name answers 404, as the new actions document.

@@ -4,8 +4,9 @@
  * so attributes describe each endpoint entirely. These attributes give the HTTP verb and route
  * template and the documented status codes. A RASOperation attribute names a proc type, sometimes
  * preceded by a proc model type, plus the key that identifies the target: Server or Id. Inputs
- * come from route ids, BindFromQuery query values, InputModel bodies and, for passwords, request
- * headers. The constructor only passes the header service on to RASBaseController.
+ * come from route ids or server names, BindFromQuery query values, InputModel bodies and, for
+ * passwords, request headers. The constructor only passes the header service on to
+ * RASBaseController.
  */
 using Microsoft.AspNetCore.Mvc;
 using WebAdminService.API.REST.Core;
@@ -19,12 +20,14 @@
 namespace WebAdminService.API.REST;
 
 /// <summary>
-/// GetBySite keys its operation on Server and also takes SiteId from the query, while Get and every
-/// mutating action except Create key on the route id. Create takes noInstall, noRestart and
-/// noFireWallRules as nullable booleans, and Remove takes noUninstall the same way, so an omitted
-/// query value stays null rather than becoming false. Both read the username from the query but the
-/// password from a header. GenerateAPIToken is the only action that also carries
-/// BindFromController, given true and its own name.
+/// GetBySite keys its operation on Server and also takes SiteId from the query, while Get, Set,
+/// Remove, SetPriority, PromoteToPrimary and GenerateAPIToken key on the route id. Each of these
+/// except Get has a ByServer counterpart under server/{server}, which keys on the server name in the
+/// route and takes SiteId from the query. Create takes noInstall, noRestart and noFireWallRules as
+/// nullable booleans, and Remove and RemoveByServer take noUninstall the same way, so an omitted
+/// query value stays null rather than becoming false. All three read the username from the query but
+/// the password from a header. GenerateAPIToken and GenerateAPITokenByServer are the only actions
+/// that also carry BindFromController, both given true and the name GenerateAPIToken.
 /// </summary>
 [ApiController]
 [Route("api/[controller]")]
@@ -85,6 +88,18 @@
     }
 
     /// <summary>
+    /// Update Connection Broker settings by server name
+    /// </summary>
+    [HttpPut("server/{server}")]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(404)]
+    [RASOperation(typeof(SetConnectionBrokerProc), "Server")]
+    public void SetByServer([InputModel] SetConnectionBrokerProcModel procModel, [BindFromQuery] uint SiteId, string server)
+    {
+    }
+
+    /// <summary>
     /// Remove a Connection Broker
     /// </summary>
     [HttpDelete("{id}")]
@@ -97,6 +112,18 @@
     }
 
     /// <summary>
+    /// Remove a Connection Broker by server name
+    /// </summary>
+    [HttpDelete("server/{server}")]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(404)]
+    [RASOperation(typeof(RemoveConnectionBrokerProcModel), typeof(RemoveConnectionBrokerProc), "Server")]
+    public void RemoveByServer([BindFromQuery] bool? noUninstall, [BindFromQuery] string username, [FromHeader] string password, [BindFromQuery] uint SiteId, string server)
+    {
+    }
+
+    /// <summary>
     /// Set Connection Broker priority
     /// </summary>
     [HttpPut("{id}/priority")]
@@ -109,6 +136,18 @@
     }
 
     /// <summary>
+    /// Set Connection Broker priority by server name
+    /// </summary>
+    [HttpPut("server/{server}/priority")]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(404)]
+    [RASOperation(typeof(SetConnectionBrokerPriorityProc), "Server")]
+    public void SetPriorityByServer([InputModel] SetConnectionBrokerPriorityProcModel procModel, [BindFromQuery] uint SiteId, string server)
+    {
+    }
+
+    /// <summary>
     /// Promote Connection Broker to primary
     /// </summary>
     [HttpPost("{id}/promote")]
@@ -117,6 +156,18 @@
     [ProducesResponseType(204)]
     [RASOperation(typeof(InvokeConnectionBrokerPromoteProc), "Id")]
     public void PromoteToPrimary([InputModel] InvokeConnectionBrokerPromoteProcModel procModel, uint id)
+    {
+    }
+
+    /// <summary>
+    /// Promote Connection Broker to primary by server name
+    /// </summary>
+    [HttpPost("server/{server}/promote")]
+    [ProducesResponseType(404)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(204)]
+    [RASOperation(typeof(InvokeConnectionBrokerPromoteProc), "Server")]
+    public void PromoteToPrimaryByServer([InputModel] InvokeConnectionBrokerPromoteProcModel procModel, [BindFromQuery] uint SiteId, string server)
     {
     }
 
@@ -133,5 +184,18 @@
     {
     }
 
+    /// <summary>
+    /// Generate an API token for the Connection Broker by server name
+    /// </summary>
+    [HttpPost("server/{server}/GenerateAPIToken")]
+    [ProducesResponseType(404)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(204)]
+    [RASOperation(typeof(InvokeConnectionBrokerProc), "Server")]
+    [BindFromController(true, "GenerateAPIToken")]
+    public void GenerateAPITokenByServer([InputModel] InvokeConnectionBrokerProcModel procModel, [BindFromQuery] uint SiteId, string server)
+    {
+    }
+
     #endregion
 }
